When the player lets go of the launcher's tube while sliding it, the tube stops dead in mid-air, however fast the hand was moving. It has to be carried all the way to each end, so a quick flick open or shut is impossible. A tube released in motion should keep sliding at the hand's speed, slow down, and stop at an end or wherever it runs out of speed. Slow releases should stay put, and a latched tube must not move. This should be on by default, with inspector settings to tune it or switch it off. Sliding while held should feel unchanged.

The behaviour comes from the two branches of UpdateSlide. While the tube is held, the hand is projected onto the rail and CurrentZ moves toward that target. While it is not held, the only statement is m_hasRattled = false. CurrentZ is then clamped and written back unchanged, so letting go freezes the tube at whatever Z it had. Nothing in EndInteraction records how fast things were moving either; it clears two flags and calls the base.

So there are two gaps: no speed is known at the moment of release, and nothing would use it afterwards. I need to measure a speed while the tube is held, decide at release whether it is worth carrying on, and advance the tube in the branch that currently does nothing.

The first choice is what to measure. The obvious candidate is the change in CurrentZ, but the tube chases the hand at up to 15 units per second, so grabbing it away from its present spot makes it leap toward the hand. A quick grab and release would then look like a violent flick even with a steady hand. The target Z is better. It reflects the hand's actual motion, and because it is expressed in the launcher's space, it also counts a flick made by jerking the rifle while the other hand stays still. It lies on the segment between the ends, so a hand that pushes past an end reads as stationary.

A single frame of tracked motion is noisy, so I blend samples over 0.04 seconds, weighted by elapsed time so that the frame rate matters little. With 0.01 second frames each sample counts for a quarter. A hand that moves steadily at 1 unit per second reads about 0.82 after six measured intervals, so a short flick registers without one bad frame deciding the result. Each sample is limited to the same 15 units per second the held tube already obeys, which is why that number becomes a named constant. The held movement itself keeps its value and its formula.

Timing needs care. The class runs UpdateSlide from its own update, and the launcher also calls SliderFore.UpdateSlide(), so two calls in one frame are quite likely. Stepping the free slide by Time.deltaTime would then move it twice as far and slow it twice as fast. Instead I step by the time since the last step and return when that is zero or less, so a second call at the same time changes nothing. The speed measurement uses the same clock, which also keeps it from dividing by zero. I leave the held MoveTowards on deltaTime, since altering it could change how the grip feels.

The latch is the next concern. A tube pinned at Rear does not follow the hand, yet the hand may be yanking hard when it lets go, and the measured speed would be high. Release therefore has to ask the same question as the held branch: is locking enabled, is CurPos at Rear, and has the latch not been released? I put that condition in one place that both use, so they cannot drift apart. The order in EndInteraction matters, because it sets m_isLatchReleased to false. The decision has to come first, or a tube unlatched and flicked while still inside the Rear tolerance would be treated as locked.

Take a rail from 0 at the rear to 0.12 at the front, with 0.01 second frames, and a tube let go at 0.06 with a measured forward speed of 0.8. Today CurrentZ stays at 0.06 and CurPos stays Mid for as long as nobody touches it. With a friction of 4 units per second squared, the first step slows it to 0.76 and moves it to 0.0676, and the second leaves it at 0.0748. On the tenth step it reaches 0.118, which is within 0.005 of the front, so it settles at exactly 0.12 and CurPos becomes Forward.

The same tube let go at 0.4 covers only 0.018 before its speed reaches zero. It rests at 0.078 and remains Mid, as a half-hearted push should. Let go at 0.3, it is below the starting threshold of 0.35 and stays at 0.06 exactly as it does now. The threshold matters because hands are rarely perfectly still at release, and a player who places the tube deliberately should find it where they left it.

Settling on the end is deliberate. The state test accepts anything less than 0.005 from an end, so a tube that ran out of speed 0.004 short of Rear would already report Rear while sitting visibly open, and it would jump the remaining distance at the next grab, when the latch pins it. Snapping once the tube is inside the tolerance avoids that. It also means the free slide and the state test must share one number, so the local epsilon becomes a class constant with the same value. Forward is still tested before Rear.

Mounting changes need attention as well. The launcher copies positions through SyncState in both directions between this slider and the standalone grip. A synced position is meant to be final, so any leftover motion must be dropped there; otherwise an old flick could move the tube away from the spot just handed over. In the other direction, the grip receives whatever Z the slider has at that instant, so a tube that is unmounted mid-slide stops there on the grip. That seems acceptable to me, since the standalone grip has its own motion.

Catching a moving tube should stop it. The first held frame after a release has no previous sample, so it resets the motion and starts measuring from zero, and the tube then follows the new hand as before. A long gap without updates is harmless too: friction is applied before the move, so a big enough elapsed time brings the speed to zero and the tube simply stops instead of leaping.

I considered letting gravity pull the free tube along the rail instead. That would make an untouched tube creep whenever the rifle tilts, which changes far more than a flick and would disturb anyone who leaves it half open to load. A fixed animation to the nearest end would lose the half-open rest position. Carrying the hand's speed with simple friction keeps every position reachable and needs just two tuning values.

The visible consequence for the rest of the program is that CurrentZ and CurPos can now change while nobody holds the tube. The launcher reads CurrentZ, so it should follow along, and any sound or loading step tied to CurPos probably triggers as the tube arrives; that reaction still has to be checked in the launcher. Existing prefabs pick up the new default, and switching the setting off restores the dead stop. Setting friction to zero lets any flick run to the end.

Tests should pin down that a release above the threshold reaches the end and reports its state, that one below it leaves CurrentZ alone, and that a latched tube stays at Rear however fast the hand moves. They should also cover two UpdateSlide calls in one frame advancing a free tube only once, a SyncState during a slide leaving the tube at the given Z, and the switched-off setting keeping the tube where it was let go.

@@ -2,8 +2,9 @@
  * Slides the launcher's tube while it is mounted on a rifle, extending the base underbarrel fore.
  * At startup it takes over the launcher's forward and rearward points. Each frame it projects the
  * holding hand onto the line between them and moves the tube toward that spot, unless the barrel
- * latch pins it at Rear. The launcher reads CurrentZ and CurPos every frame, and copies them to or
- * from the standalone grip when the mount state changes.
+ * latch pins it at Rear. A tube let go in motion keeps the speed of the hand and coasts until
+ * friction or one of the ends stops it. The launcher reads CurrentZ and CurPos every frame, and
+ * copies them to or from the standalone grip when the mount state changes.
  */
 using UnityEngine;
 using FistVR;
@@ -24,8 +25,31 @@
     [Tooltip("If true, requires pressing the release button or trigger to unlock the barrel. If false, slides freely.")]
     public bool LockTubeInBattery = true;
 
+    [Header("Release Coasting Configuration")]
+    [Tooltip("If true, a tube let go in motion keeps sliding until it slows down or reaches an end. If false, it stops where it is let go.")]
+    public bool CoastOnRelease = true;
+
+    [Tooltip("Slowest hand speed along the rail, in launcher units per second, that sets the tube coasting.")]
+    public float MinCoastSpeed = 0.35f;
+
+    [Tooltip("How quickly a coasting tube slows down, in launcher units per second squared. Zero lets it run to the end.")]
+    public float CoastFriction = 4f;
+
+    // Top speed of the tube along the rail, in launcher units per second, held or coasting.
+    private const float MaxSlideSpeed = 15f;
+    // Seconds of hand motion over which the measured speed is smoothed.
+    private const float SpeedSmoothingTime = 0.04f;
+    // Distance from an end within which the tube counts as being there.
+    private const float EndTolerance = 0.005f;
+
     private bool m_isLatchReleased = false;
     private bool m_hasRattled = false;
+
+    private bool m_isCoasting = false;
+    private bool m_hasSpeedSample = false;
+    private float m_slideSpeed = 0f;
+    private float m_lastTargetZ = 0f;
+    private float m_lastStepTime = 0f;
 
     public override void Awake()
     {
@@ -71,6 +95,9 @@
 
     public void SyncState(float z, M203_Fore.ForePos pos)
     {
+        // The synced spot is final, so motion from before the sync must not carry the tube away.
+        ResetSlideMotion();
+
         CurrentZ = z;
         CurPos = pos;
         Vector3 lp = transform.localPosition;
@@ -80,9 +107,35 @@
 
     public override void EndInteraction(FVRViveHand hand)
     {
+        // Coasting depends on the latch state, so it is decided before the latch closes below.
+        BeginCoast();
+
         m_isLatchReleased = false;
         m_hasRattled = false;
         base.EndInteraction(hand);
+    }
+
+    // The latch pins the tube only while it is at Rear with no release. Once the tube leaves Rear,
+    // the latch stays open until the tube comes back.
+    private bool IsTubeLatched()
+    {
+        return LockTubeInBattery && CurPos == M203_Fore.ForePos.Rear && !m_isLatchReleased;
+    }
+
+    private void BeginCoast()
+    {
+        // A latched tube never followed the hand, so the speed of the hand does not carry it.
+        m_isCoasting = CoastOnRelease && !IsTubeLatched() && Mathf.Abs(m_slideSpeed) >= MinCoastSpeed;
+        m_hasSpeedSample = false;
+
+        if (!m_isCoasting)
+        {
+            m_slideSpeed = 0f;
+        }
+        else if (EnableDebugLogging)
+        {
+            Debug.Log("[AdvanceM203_Fore] Tube let go, coasting at speed " + m_slideSpeed + ".");
+        }
     }
 
     public override void UpdateInteraction(FVRViveHand hand)
@@ -142,6 +195,8 @@
         UpdateSlide();
     }
 
+    // Coasting is timed by the clock, so a second call in the same frame does not move a free tube
+    // again.
     public void UpdateSlide()
     {
         if (AdvanceLauncher == null)
@@ -166,10 +221,9 @@
             // as launcher-space Z.
             Vector3 closestPoint = base.GetClosestValidPoint(pointForwardW, pointRearwardW, m_hand.Input.Pos);
             float targetZ = launcherSpace.InverseTransformPoint(closestPoint).z;
-
-            // The latch pins the tube only when it starts the frame at Rear with no release. Once
-            // the tube leaves Rear, the latch stays open until the tube comes back.
-            if (LockTubeInBattery && CurPos == M203_Fore.ForePos.Rear && !m_isLatchReleased)
+            MeasureSlideSpeed(targetZ);
+
+            if (IsTubeLatched())
             {
                 float targetDiff = Mathf.Abs(targetZ - rearwardZ);
                 if (targetDiff > 0.02f)
@@ -191,14 +245,19 @@
             else
             {
                 m_hasRattled = false;
-                // The tube follows the hand at up to 15 units per second, so a target 0.3 away is
-                // reached in 0.02 seconds.
-                CurrentZ = Mathf.MoveTowards(CurrentZ, targetZ, 15f * Time.deltaTime);
+                // At the top speed of 15 units per second, a target 0.3 away is reached in 0.02
+                // seconds.
+                CurrentZ = Mathf.MoveTowards(CurrentZ, targetZ, MaxSlideSpeed * Time.deltaTime);
             }
         }
         else
         {
             m_hasRattled = false;
+
+            if (m_isCoasting)
+            {
+                StepCoast(minZ, maxZ);
+            }
         }
 
         // Clamping keeps the tube between the two ends even if the ends are swapped in Z.
@@ -208,14 +267,13 @@
         lp.z = CurrentZ;
         transform.localPosition = lp;
 
-        const float epsilon = 0.005f;
-        // The state is chosen with a 0.005 tolerance, checking Forward before Rear; everything
-        // else is Mid.
-        if (Mathf.Abs(CurrentZ - forwardZ) < epsilon)
+        // The state is chosen within EndTolerance, checking Forward before Rear; everything else
+        // is Mid.
+        if (Mathf.Abs(CurrentZ - forwardZ) < EndTolerance)
         {
             CurPos = M203_Fore.ForePos.Forward;
         }
-        else if (Mathf.Abs(CurrentZ - rearwardZ) < epsilon)
+        else if (Mathf.Abs(CurrentZ - rearwardZ) < EndTolerance)
         {
             CurPos = M203_Fore.ForePos.Rear;
         }
@@ -225,6 +283,67 @@
         }
     }
 
+    // Tracks how fast the hand moves along the rail. The target is measured rather than the tube,
+    // because the tube leaps toward the hand when it is grabbed away from its current spot.
+    private void MeasureSlideSpeed(float targetZ)
+    {
+        if (m_hasSpeedSample)
+        {
+            float elapsed = Time.time - m_lastStepTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            float sampleSpeed = Mathf.Clamp((targetZ - m_lastTargetZ) / elapsed, -MaxSlideSpeed, MaxSlideSpeed);
+            m_slideSpeed = Mathf.Lerp(m_slideSpeed, sampleSpeed, elapsed / SpeedSmoothingTime);
+        }
+        else
+        {
+            // The first frame of a new grab catches a coasting tube and measures from zero.
+            ResetSlideMotion();
+        }
+
+        m_hasSpeedSample = true;
+        m_lastTargetZ = targetZ;
+        m_lastStepTime = Time.time;
+    }
+
+    private void StepCoast(float minZ, float maxZ)
+    {
+        float elapsed = Time.time - m_lastStepTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+        m_lastStepTime = Time.time;
+
+        float endZ = (m_slideSpeed > 0f) ? maxZ : minZ;
+
+        // Friction is applied before the move, so a long gap between updates stops the tube
+        // instead of throwing it to the end.
+        m_slideSpeed = Mathf.MoveTowards(m_slideSpeed, 0f, CoastFriction * elapsed);
+        CurrentZ = Mathf.MoveTowards(CurrentZ, endZ, Mathf.Abs(m_slideSpeed) * elapsed);
+
+        if (Mathf.Abs(CurrentZ - endZ) < EndTolerance)
+        {
+            // Settle fully, so the tube does not rest just short of the end it reports.
+            CurrentZ = endZ;
+            ResetSlideMotion();
+        }
+        else if (m_slideSpeed == 0f)
+        {
+            ResetSlideMotion();
+        }
+    }
+
+    private void ResetSlideMotion()
+    {
+        m_isCoasting = false;
+        m_hasSpeedSample = false;
+        m_slideSpeed = 0f;
+    }
+
     public void CloseEvent()
     {
     }
